The blinking hand hint on the play button is meant only for players who have never pressed play. It is scheduled once when the screen wakes and never tied to the menu being shown. About a second after wake-up it is switched on unconditionally, so returning players and players behind a loading panel see it for a few seconds. The repeating check also keeps running after the first play, when it can never show anything again. The hint should follow the screen's lifetime: it starts when the menu is shown, stops and hides when the menu goes away or hints are disabled, never appears for someone who has already played, and stops for good after the first play.

Today the hint machinery starts in Awake. It starts the WaitFirstHint coroutine, which waits one second and then calls hintHandPlayButton.SetActive(true) with no checks at all. It then sets up InvokeRepeating("FirstPlayHelp", 3f, 1f). FirstPlayHelp runs a three-tick counter in showHand. At 0 it shows the hand if firstPlay is not 1, playButtonHintAllowed is true, LoadingPanel.loadingShown is false and UIManager.instance.IsMainMenuOnlyActive() holds. Otherwise it hides the hand. At 1 and 2 it hides it, and at 3 the counter wraps to 0.

The first problem is the unconditional SetActive(true). Take a returning player whose firstPlay is already 1. One second after Awake the hand appears. It stays until the first FirstPlayHelp tick three seconds later, where the firstPlay check fails and the hand is hidden. That player sees a hint meant for new installs for about three seconds. The same happens to a new player while a loading panel is up, because that one-off show ignores loadingShown and IsMainMenuOnlyActive as well.

The second problem is that the repeating call is never cancelled. After the first successful play, PlayButtonClick writes firstPlay as 1. From then on FirstPlayHelp can only ever hide the hand, yet it keeps reading PlayerPrefs every three seconds. The schedule also belongs to Awake, not to the menu being visible. OnEnable and OnDisable only flip playButtonHintAllowed through EnablePlayButtonHint and DisablePlayButtonHint. So the blink phase on a later visit is whatever the old counter happens to be, and no fresh delay applies when the menu opens.

A third, smaller point: DisablePlayButtonHint only clears the flag and calls HintHandController.instance.StopHint(). If the hand is visible at that moment, it stays visible until the next FirstPlayHelp tick.

I want the hint to be a loop owned by the enabled menu. Enabling the menu starts it, disabling the menu or calling DisablePlayButtonHint stops it and hides the hand at once, and the loop ends by itself once play has been used. I will keep the existing public entry points, EnablePlayButtonHint and DisablePlayButtonHint, because other code may call them, and give them the start and stop duties. OnEnable already calls EnablePlayButtonHint and OnDisable already calls DisablePlayButtonHint, so the lifetime wiring follows without touching the order of anything else in those methods.

I considered keeping InvokeRepeating and adding CancelInvoke in OnDisable, plus a call from OnEnable. That would still leave the string-based call, the three-state counter and the need to reset showHand. A coroutine that does show, wait, hide, wait expresses the blink directly. I will keep a Coroutine handle in a field. Then StopCoroutine can end the loop, and a second EnablePlayButtonHint while the loop already runs does not start a duplicate. The explicit stop matters. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled, and OnDisable runs in both cases.

The timings become public fields so they can be tuned in the inspector without touching code. Their defaults keep today's rhythm. The first decision falls 4 seconds after the start, which matches the 1 second wait plus the 3 second InvokeRepeating delay. The hand then stays 1 second visible and 2 seconds hidden, which is the one-in-three pattern of the counter. When the conditions fail, the loop hides the hand and waits a whole cycle of playHintVisibleTime plus playHintHiddenTime before checking again. Today the conditions are also only checked once every three ticks, so that is the same cadence.

The conditions move into two small helpers. HasPlayedOnce keeps the exact firstPlay read, with firstPlay equal to 1 meaning played, which is the same test as the current != 1 inverted. CanShowPlayButtonHint keeps the same three checks: the allowed flag, loadingShown and IsMainMenuOnlyActive. The loop runs while HasPlayedOnce is false and evaluates CanShowPlayButtonHint at the start of each cycle. When the loop ends because play has been used, it hides the hand and clears its handle. StartPlayButtonHintLoop returns early if a loop already runs. Otherwise it first hides the hand, so a hand left switched on in the scene never shows for a returning player, and then starts the coroutine only if the component is active and enabled and the player has not played yet. StopPlayButtonHintLoop stops any running loop, clears the handle and hides the hand.

PlayButtonClick gets one extra step. Right after it writes firstPlay as 1, it stops the loop, so the hand disappears immediately instead of lingering during the half second before ActivateDialogsOnPlay closes the menu. When DidHitTheWall returns true, firstPlay is not written and the hint keeps running, which fits because play has not really been used yet.

Consider a returning player with firstPlay 1 who opens the menu. Today the hand switches on 1 second after Awake and off at 4 seconds. With the new code, OnEnable calls EnablePlayButtonHint. StartPlayButtonHintLoop hides the hand and, because HasPlayedOnce is true, never starts the loop, so the hand stays off. Now consider a fresh install with no loading panel and only the main menu open. Today the hand shows at 1 second whatever the conditions, stays on through the first tick at 4 seconds, hides at 5 seconds when showHand reaches 2, and after that is on from 7 to 8, 10 to 11, and so on. With the new code it is off until 4 seconds after the menu is enabled, then on from 4 to 5, off until 7, on from 7 to 8. The visible rhythm stays, but the stray flash at 1 second disappears.

Callers will notice a few things. DisablePlayButtonHint now hides the hand straight away instead of at the next tick. EnablePlayButtonHint, when called while the menu is active, no loop runs and play has not been used, starts a loop with the initial delay. Each time the menu is shown, the first blink comes playHintStartDelay seconds later instead of following the old phase. Code that reads MainMenuScreen.instance.hintHandPlayButton still gets the same object, so a test that inspects it keeps compiling. Its active state over time follows the new schedule. The level label, the music handling in Update, the back button and the first-time language prompt are untouched, so the "Level 1" and "Level 2" texts the tests expect do not change.

Edge cases: if someone sets both times to 0 in the inspector, WaitForSeconds with 0 still yields a frame, so the loop cannot lock up. Calling EnablePlayButtonHint on an inactive menu does not start anything because isActiveAndEnabled is false. The next OnEnable starts the loop. StopCoroutine on a coroutine Unity has already stopped because of deactivation is harmless, and the handle is cleared either way, so a later enable starts cleanly. Awake keeps seeding firstPlay with 0 on a new install, so the first HasPlayedOnce check in OnEnable sees a defined value. Removing FirstPlayHelp, WaitFirstHint and showHand is safe because they are private and were reached only through Awake and the string in InvokeRepeating.

Comments need to follow. The header comment says Awake schedules the hint loop and that OnEnable and OnDisable flip the hint flag. Both must say instead that the loop lives while the screen is enabled and that enabling and disabling also start and stop it. The summary comment on showHand goes away with the field, and the new fields get their own summaries.

A test should pin down the following. With firstPlay set to 1, enabling the menu leaves the hand inactive over several seconds. With firstPlay 0 and the menu alone on screen, the hand is inactive before 4 seconds, active between 4 and 5, and inactive again shortly after 5. Disabling the menu, or calling DisablePlayButtonHint, hides the hand at once. After a play click that does not hit the wall, the hand is inactive and stays so even if the menu is shown again.

@@ -2,9 +2,11 @@
  * Runs the main menu screen. It keeps the level label and menu music in step with the screen,
  * sends the system back button to a quit prompt, and blinks a hand hint on the play button until
  * play has been used once. Awake wires the play button so the active level is marked started
- * before PlayButtonClick runs, then schedules the hint loop. Start asks for a language once.
- * OnEnable and OnDisable flip Bg_GameplayTimer.gameplay and the hint flag, and OnDisable clears
- * playMainMenu so Update restarts the menu music on the next visit.
+ * before PlayButtonClick runs. The hint loop runs only while the screen is enabled and ends for
+ * good once play has been used. Start asks for a language once.
+ * OnEnable and OnDisable flip Bg_GameplayTimer.gameplay and the hint flag, which also starts and
+ * stops the hint loop, and OnDisable clears playMainMenu so Update restarts the menu music on the
+ * next visit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,9 +29,21 @@
     public GameObject gameplaySettingsButton;
     public GameObject hintHandPlayButton;
     /// <summary>
-    /// Counter for the hint blink cycle: at 0 the hand may be shown, at 1 and 2 it stays hidden.
-    /// </summary>
-    private int showHand = 0;
+    /// Seconds the menu waits after being enabled before the hand hint may first appear.
+    /// </summary>
+    public float playHintStartDelay = 4f;
+    /// <summary>
+    /// Seconds the hand stays visible in each blink cycle.
+    /// </summary>
+    public float playHintVisibleTime = 1f;
+    /// <summary>
+    /// Seconds the hand stays hidden between two blinks.
+    /// </summary>
+    public float playHintHiddenTime = 2f;
+    /// <summary>
+    /// The running blink loop, or null while no loop runs.
+    /// </summary>
+    private Coroutine playHintRoutine;
 
     void Start()
     {
@@ -101,49 +115,41 @@
         {
             PlayerPrefs.SetInt("firstPlay", 0);
         }
-
-        StartCoroutine(WaitFirstHint());
-    }
-    private IEnumerator WaitFirstHint()
-    {
-        yield return new WaitForSeconds(1f);
-
-        hintHandPlayButton.SetActive(true);
-        // First check runs 3 seconds after the hand appears, then once a second; FirstPlayHelp
-        // cycles on that tick.
-        InvokeRepeating("FirstPlayHelp", 3f, 1f);
-
-    }
-    private void FirstPlayHelp()
-    {
-        // Three-tick cycle: at 0 the hand is shown if allowed and showHand becomes 1; ticks at 1
-        // and 2 hide it, and 3 wraps to 0, so the hand shows one second in three.
-        if (showHand == 0)
-        {
-
-            showHand = 1;
-            // The hand shows only before the first successful play, while hints are allowed, no
-            // loading panel is up and the main menu is the only active screen.
-            if (PlayerPrefs.GetInt("firstPlay") != 1 && playButtonHintAllowed && LoadingPanel.loadingShown == false && UIManager.instance.IsMainMenuOnlyActive())
-            {
-
+    }
+    private IEnumerator PlayButtonHintLoop()
+    {
+        yield return new WaitForSeconds(playHintStartDelay);
+
+        // Each cycle lasts playHintVisibleTime + playHintHiddenTime seconds, and the conditions are
+        // checked again at the start of every cycle.
+        while (HasPlayedOnce() == false)
+        {
+            if (CanShowPlayButtonHint())
+            {
                 hintHandPlayButton.SetActive(true);
+                yield return new WaitForSeconds(playHintVisibleTime);
+                hintHandPlayButton.SetActive(false);
+                yield return new WaitForSeconds(playHintHiddenTime);
             }
             else
             {
-
                 hintHandPlayButton.SetActive(false);
-            }
-        }
-        else
-        {
-            showHand++;
-            if (showHand == 3)
-            {
-                showHand = 0;
-            }
-            hintHandPlayButton.SetActive(false);
-        }
+                yield return new WaitForSeconds(playHintVisibleTime + playHintHiddenTime);
+            }
+        }
+        // Play has been used once, so the hint is never needed again.
+        hintHandPlayButton.SetActive(false);
+        playHintRoutine = null;
+    }
+    private bool HasPlayedOnce()
+    {
+        return PlayerPrefs.GetInt("firstPlay") == 1;
+    }
+    private bool CanShowPlayButtonHint()
+    {
+        // The hand shows only while hints are allowed, no loading panel is up and the main menu is
+        // the only active screen.
+        return playButtonHintAllowed && LoadingPanel.loadingShown == false && UIManager.instance.IsMainMenuOnlyActive();
     }
     private void OnEnable()
     {
@@ -156,6 +162,7 @@
         MixerController.instance.OnMainScene();
         // ShopDialogMain reads this flag before pausing the timer.
         Bg_GameplayTimer.instance.gameplay = false;
+        // Also starts the hand hint loop unless play has been used once.
         EnablePlayButtonHint();
         StartCoroutine(WaitAndStopTimer());
     }
@@ -164,6 +171,8 @@
         activeMainMenu = false;
         Bg_GameplayTimer.instance.gameplay = true;
         playMainMenu = false;
+        // Stops the hand hint loop and hides the hand, whether the object or only the component
+        // is being disabled.
         DisablePlayButtonHint();
     }
     private IEnumerator WaitAndStopTimer()
@@ -178,6 +187,8 @@
         if (AssetManagementController.instance.DidHitTheWall() == false)
         {
             PlayerPrefs.SetInt("firstPlay", 1);
+            // Play has now been used once, so the hand hint stops for good and hides at once.
+            StopPlayButtonHintLoop();
             gameplayHelpButton.SetActive(true);
             gameplaySettingsButton.SetActive(true);
             // The menu closes and the gameplay menu opens half a second later.
@@ -198,11 +209,35 @@
     public void DisablePlayButtonHint()
     {
         playButtonHintAllowed = false;
+        StopPlayButtonHintLoop();
 
         HintHandController.instance.StopHint();
     }
     public void EnablePlayButtonHint()
     {
         playButtonHintAllowed = true;
+        StartPlayButtonHintLoop();
+    }
+    private void StartPlayButtonHintLoop()
+    {
+        if (playHintRoutine != null)
+        {
+            return;
+        }
+        // The hand starts hidden so a player who has already played never sees it.
+        hintHandPlayButton.SetActive(false);
+        if (isActiveAndEnabled && HasPlayedOnce() == false)
+        {
+            playHintRoutine = StartCoroutine(PlayButtonHintLoop());
+        }
+    }
+    private void StopPlayButtonHintLoop()
+    {
+        if (playHintRoutine != null)
+        {
+            StopCoroutine(playHintRoutine);
+            playHintRoutine = null;
+        }
+        hintHandPlayButton.SetActive(false);
     }
 }
